The four vendor balance menus can only open pages stored under the IndustryTrade folder. Another product that keeps its own set of these query and report pages, laid out the same way under a different top folder, cannot reuse the menus and has to copy the whole open-query-then-report flow. Let a menu derived from any of the four say which top folder its pages come from, stating it once for both the query dialog and the report. The four existing menus must keep opening exactly the pages they open today, and their registration must not change.

Each of the four menus does the same two things. LoadMenu shows a query page modally, and the Ok handler opens the matching report page with form.PageParams. Both paths come from string.Format with a {0} placeholder at the front, but the argument is always the literal "IndustryTrade". The format is already shaped for a variable top folder, yet nothing outside the method can supply one. There are eight such literals, two per menu.

A derived class does not help today. LoadMenu is not virtual and the folder is buried inside it, so a subclass of VendorAtypeBalanceMenu inherits a method that goes to IndustryTrade whatever the subclass wants. The only way to serve another folder is to write a fresh IMenu with its own copy of the dialog call, the handler and both paths. What is missing is one overridable point that both calls consult.

I know that menus are registered by type, for example typeof(VendorAtypeBalanceMenu) and typeof(AtypeVendorBalanceMenu), so the menu object is probably created through a parameterless constructor. That rules out a constructor argument as the main way in: there would be no place to pass it. MenuParameters arrives at LoadMenu, but these classes ignore it and I would have to assume members on it. A protected virtual property fits best, because a derived type carries its folder with it and can be registered just like the others.

I could put that property in each of the four classes, but that means four identical defaults and still eight long format strings. A small abstract base, VendorBalanceMenuBase, can hold ProductFolder with its IndustryTrade default and a GetPagePath helper that adds the shared FAManage/Report/AssReport/VendorReport part and the .gaml extension. The menus then give only page names. The base does not implement IMenu itself; each menu keeps IMenu in its own declaration, so LoadMenu keeps its signature and needs no override keyword. The base has to be public, since a public class cannot derive from a less accessible one.

For the existing menus the paths must come out character for character the same. VendorAtypeBalanceMenu now formats its dialog path to IndustryTrade/FAManage/Report/AssReport/VendorReport/VendorAtypeBalanceQuery.gaml; with the new helper, the name VendorAtypeBalanceQuery and the default folder give that same string. Now take a class derived from VendorMutilColBalanceMenu that wants a folder called RetailTrade. Under the present lines its report still opens from IndustryTrade/FAManage/Report/AssReport/VendorReport/VendorMutilColBalance.gaml. Under the new ones, overriding ProductFolder to return RetailTrade yields RetailTrade/FAManage/Report/AssReport/VendorReport/VendorMutilColBalance.gaml, and the dialog path moves with it.

One detail concerns timing. The dialog path is built when LoadMenu runs, the report path only when Ok is raised, so the property is read twice. With a constant getter that makes no difference. An override that computes a changing value could pair a dialog from one folder with a report from another, so I state in the property's comment that it should stay fixed. The handler now also captures the menu instance alongside form, which is harmless because the menu holds no state. I add no check on the returned folder: an empty one simply gives a path starting with a slash, and the author of the override is responsible for it.

The page names have to be carried over exactly, including the Mutil spelling, which must match the .gaml names. The comment at the top of the file says that all paths resolve under IndustryTrade, which stops being true once a derived menu can choose otherwise, so it has to describe IndustryTrade as the default. The statement there that the classes have no fields still holds, since the property has only a getter returning a literal.

A test should pin down the eight default paths as full strings, because a slip in a page name would compile and only show when someone opens the menu. A second case should derive from one menu, override the folder, and check that both the dialog and the report use it. PageManager is called statically, so checking through LoadMenu probably needs the client running; a small test subclass that exposes GetPagePath can at least cover the path building.

@@ -2,7 +2,8 @@
  * Four vendor balance report menus sharing one flow: ShowModal opens a Query page, an anonymous Ok
  * handler is attached to the returned form, and that handler opens the paired report page with
  * form.PageParams. The classes have no fields and ignore MenuParameters. All paths resolve under
- * IndustryTrade/FAManage/Report/AssReport/VendorReport.
+ * FAManage/Report/AssReport/VendorReport in the product folder, which is IndustryTrade unless a
+ * derived menu overrides ProductFolder.
  */
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Common;
@@ -12,9 +13,31 @@
 namespace EvdaLix.MenuRegister.FAManage
 {
     /// <summary>
+    /// Builds the page paths of the vendor balance menus. A product with its own copy of these
+    /// pages derives from one of the menus and overrides ProductFolder.
+    /// </summary>
+    public abstract class VendorBalanceMenuBase
+    {
+        /// <summary>
+        /// Top folder of both the query page and the report page. It is read once for each page,
+        /// so an override should always return the same value.
+        /// </summary>
+        protected virtual string ProductFolder
+        {
+            get { return "IndustryTrade"; }
+        }
+
+        // pageName is given without the .gaml extension.
+        protected string GetPagePath(string pageName)
+        {
+            return string.Format("{0}/FAManage/Report/AssReport/VendorReport/{1}.gaml", ProductFolder, pageName);
+        }
+    }
+
+    /// <summary>
     /// Opens VendorAtypeBalanceQuery, then VendorAtypeBalance on Ok.
     /// </summary>
-    public class VendorAtypeBalanceMenu : IMenu
+    public class VendorAtypeBalanceMenu : VendorBalanceMenuBase, IMenu
     {
         #region
         //这里是一些简单窗口的菜单
@@ -23,13 +46,13 @@
 
         public void LoadMenu(MenuParameters parameters)
         {
-            Form form = PageManager.ShowModal(string.Format("{0}/FAManage/Report/AssReport/VendorReport/VendorAtypeBalanceQuery.gaml", "IndustryTrade"));
+            Form form = PageManager.ShowModal(GetPagePath("VendorAtypeBalanceQuery"));
 
             form.Ok += delegate(object sender, System.ComponentModel.CancelEventArgs e)
             {
                 // form is captured by the closure, so the report gets the dialog's PageParams as
                 // they stand when Ok is raised.
-                PageManager.ShowPage(string.Format("{0}/FAManage/Report/AssReport/VendorReport/VendorAtypeBalance.gaml", "IndustryTrade"), form.PageParams);
+                PageManager.ShowPage(GetPagePath("VendorAtypeBalance"), form.PageParams);
             };
         }
     }
@@ -37,15 +60,15 @@
     /// <summary>
     /// Atype-first variant: AtypeVendorBalanceQuery leads to AtypeVendorBalance.
     /// </summary>
-    public class AtypeVendorBalanceMenu : IMenu
+    public class AtypeVendorBalanceMenu : VendorBalanceMenuBase, IMenu
     {
         public void LoadMenu(MenuParameters parameters)
         {
-            Form form = PageManager.ShowModal(string.Format("{0}/FAManage/Report/AssReport/VendorReport/AtypeVendorBalanceQuery.gaml", "IndustryTrade"));
+            Form form = PageManager.ShowModal(GetPagePath("AtypeVendorBalanceQuery"));
 
             form.Ok += delegate(object sender, System.ComponentModel.CancelEventArgs e)
             {
-                PageManager.ShowPage(string.Format("{0}/FAManage/Report/AssReport/VendorReport/AtypeVendorBalance.gaml", "IndustryTrade"), form.PageParams);
+                PageManager.ShowPage(GetPagePath("AtypeVendorBalance"), form.PageParams);
             };
         }
     }
@@ -53,15 +76,15 @@
     /// <summary>
     /// Opens VendorThreeColBalanceQuery, then VendorThreeColBalance with the dialog's parameters.
     /// </summary>
-    public class VendorThreeColBalanceMenu : IMenu
+    public class VendorThreeColBalanceMenu : VendorBalanceMenuBase, IMenu
     {
         public void LoadMenu(MenuParameters parameters)
         {
-            Form form = PageManager.ShowModal(string.Format("{0}/FAManage/Report/AssReport/VendorReport/VendorThreeColBalanceQuery.gaml", "IndustryTrade"));
+            Form form = PageManager.ShowModal(GetPagePath("VendorThreeColBalanceQuery"));
 
             form.Ok += delegate(object sender, System.ComponentModel.CancelEventArgs e)
             {
-                PageManager.ShowPage(string.Format("{0}/FAManage/Report/AssReport/VendorReport/VendorThreeColBalance.gaml", "IndustryTrade"), form.PageParams);
+                PageManager.ShowPage(GetPagePath("VendorThreeColBalance"), form.PageParams);
             };
         }
     }
@@ -70,16 +93,16 @@
     /// Opens VendorMutilColBalanceQuery, then VendorMutilColBalance; the Mutil spelling must match
     /// the .gaml names.
     /// </summary>
-    public class VendorMutilColBalanceMenu : IMenu
+    public class VendorMutilColBalanceMenu : VendorBalanceMenuBase, IMenu
     {
         public void LoadMenu(MenuParameters parameters)
         {
-            Form form = PageManager.ShowModal(string.Format("{0}/FAManage/Report/AssReport/VendorReport/VendorMutilColBalanceQuery.gaml", "IndustryTrade"));
+            Form form = PageManager.ShowModal(GetPagePath("VendorMutilColBalanceQuery"));
 
             // e.Cancel is left unset, so opening the report does not cancel Ok.
             form.Ok += delegate(object sender, System.ComponentModel.CancelEventArgs e)
             {
-                PageManager.ShowPage(string.Format("{0}/FAManage/Report/AssReport/VendorReport/VendorMutilColBalance.gaml", "IndustryTrade"), form.PageParams);
+                PageManager.ShowPage(GetPagePath("VendorMutilColBalance"), form.PageParams);
             };
         }
     }
